A heartbeat can only be sent for whichever session is current at the moment of the call. If the session changes before the closing heartbeat goes out, the ending status and times are posted against the new session and the old one never gets its ending. Callers should be able to say which session a heartbeat belongs to, with all the same optional details, and to get the student data address for that session. An empty id should still send nothing. Existing calls that name no session must keep reporting the current one.

SendHeartbeat takes the time, status, dates, prescribed time and tag from its caller, but not the session they describe. That comes from _sessionData.SessionId, first in the check against Guid.Empty, then in the log line, and once more when GetStudentDataUri builds the address. So the method assumes that the figures passed in always belong to the session that is current while it runs.

That assumption is weakest for the closing heartbeat. A status says that a session is over, and the end of one session is exactly when the next may begin. Say session A has id 11111111-1111-1111-1111-111111111111, and session B, with id 22222222-2222-2222-2222-222222222222, has just replaced it in _sessionData. A call of SendHeartbeat(900, SessionEndingStatus.Normal) meant for A passes the empty check, logs B's id and posts to v0.1/session/22222222-2222-2222-2222-222222222222. B is told that it ended after 900, and A hears nothing. Short of building a second Heartbeat around its own ISessionData, the only way to get SendHeartbeat to report A today is to put A back into the shared session data for the length of the call, which disturbs everything else that reads it.

I want an overload that takes the session id as its first argument, followed by the same parameters with the same defaults. With it, the call for A becomes SendHeartbeat(idOfA, 900, SessionEndingStatus.Normal), and the address ends in v0.1/session/11111111-1111-1111-1111-111111111111 whatever _sessionData holds. A call of SendHeartbeat(900, SessionEndingStatus.Normal) still goes to B, because it hands over the current id and nothing else differs.

Appending an optional session id to the existing parameter list looks smaller, but it changes the signature of a public method, which breaks already compiled callers and any interface the method satisfies. It also needs a marker for "not given", and the natural one, Guid.Empty, already means "no session, send nothing". A caller that passes an unset id by mistake would then silently report the current session, which is the very mix-up I am trying to prevent. A separate overload keeps the two meanings apart, and since one starts with an int and the other with a Guid, the compiler cannot confuse them.

The body should exist only once. The current-session method therefore becomes a single forwarding call, and the work moves under the overload with the id. The address follows the same pattern: GetStudentDataUri() keeps its name and result and passes the current id to a version that takes one. The rule for resolving the relative path against StudentDataApi stays in one place, along with its comment on the trailing slash.

A useful side effect is that the id is read once per heartbeat. At present the guard, the log line and the address each ask _sessionData separately, so a session change in the middle of a call could log one id and post to another. After this they always agree. A strict mock that counts reads of SessionId would notice; I expect no other caller does.

Guid.Empty passed explicitly is treated like an unset current session: the same debug message and the same completed task with an empty RestResponse, with no request created. Conversely, a real id works even when the current session is empty, which is the state I would expect after a session closes. The choice of execution flags depends on the status alone, so a closing heartbeat for a named session is retried like any other. The header comment speaks only of the current session and has to be corrected. Callers that hold only the interface probably need the overload declared there too; that has to be checked separately.

Tests should pin down four things. With B current, a heartbeat naming A hands the client factory an address ending in A's id. Without a named session the address ends in B's id. An explicit Guid.Empty creates no client even though B is set. A named session still goes out when the current id is empty.

@@ -1,5 +1,6 @@
 /*
- * Builds and posts a heartbeat for the current session to the student data service. Optional
+ * Builds and posts a heartbeat to the student data service, either for the current session or for
+ * a session the caller identifies, such as one that has already been replaced. Optional
  * fields are filled only when the caller passes something other than their default markers, and
  * the dynamic data provider serialises the body as JSON. Heartbeats that carry an ending status
  * are sent with extra execution flags.
@@ -38,9 +39,31 @@
 
         public Task<RestResponse> SendHeartbeat(int sessionTime, SessionEndingStatus? status = null, DateTime startTime = default(DateTime), DateTime endTime = default(DateTime), int prescribedSessionTime = -1, string productTag = "")
         {
+            // The current session id is read once here, so the check, the log and the address all
+            // refer to the same session.
+            return SendHeartbeat(_sessionData.SessionId,
+                                 sessionTime,
+                                 status,
+                                 startTime,
+                                 endTime,
+                                 prescribedSessionTime,
+                                 productTag);
+        }
+
+        // Sends a heartbeat for the given session, whichever session is current. This lets a caller
+        // report the end of a session after the next one has started. The optional arguments mean
+        // the same as in the overload for the current session.
+        public Task<RestResponse> SendHeartbeat(Guid sessionId,
+                                                int sessionTime,
+                                                SessionEndingStatus? status = null,
+                                                DateTime startTime = default(DateTime),
+                                                DateTime endTime = default(DateTime),
+                                                int prescribedSessionTime = -1,
+                                                string productTag = "")
+        {
             // Without a session id nothing is sent; the caller gets an already-completed task
             // holding an empty RestResponse.
-            if (_sessionData.SessionId == Guid.Empty)
+            if (sessionId == Guid.Empty)
             {
                 _logger.Debug("No session ID set, not sending heartbeat");
                 return Task.FromResult(new RestResponse());
@@ -89,9 +112,9 @@
                     heartbeatData.EndTime = endTime.ToString("o");
             }
 
-            _logger.Info("Sending heartbeat for session: " + _sessionData.SessionId + "\nHeartbeatData: " + heartbeatData, true);
+            _logger.Info("Sending heartbeat for session: " + sessionId + "\nHeartbeatData: " + heartbeatData, true);
             var headers = new Dictionary<string, string> { { "Content-Type", "application/json" } };
-            var client = _restClientFactory.Create(HttpVerb.POST, GetStudentDataUri(), _dynamicDataProvider.GetJson(heartbeatData), headers);
+            var client = _restClientFactory.Create(HttpVerb.POST, GetStudentDataUri(sessionId), _dynamicDataProvider.GetJson(heartbeatData), headers);
 
             // With a status, execution uses the cache-fallback and retry flags; without one, the
             // default Execute is used.
@@ -100,10 +123,16 @@
 
         public string GetStudentDataUri()
         {
+            return GetStudentDataUri(_sessionData.SessionId);
+        }
+
+        // Builds the student data address for the given session, whichever session is current.
+        public string GetStudentDataUri(Guid sessionId)
+        {
             // The relative path is resolved against StudentDataApi by standard Uri rules: a base
             // ending in "/api/" yields .../api/v0.1/session/<id>, while a base without the
             // trailing slash has its last segment replaced.
-            return new Uri(_cloudUrlProvider.StudentDataApi, "v0.1/session/" + _sessionData.SessionId).ToString();
+            return new Uri(_cloudUrlProvider.StudentDataApi, "v0.1/session/" + sessionId).ToString();
         }
     }
 }
